GridAccumulator gives each point's whole value to the single cell it falls in. When a point crosses a cell boundary by a hair, all of its value jumps to the next cell. A comparison of two grids then shows a large difference for almost no movement, which makes the orientation search's scores jumpy. Callers should be able to ask Accumulate to share each value smoothly among the neighboring cells, nearer cells getting more, with the total preserved and points at or beyond the grid's edges counted in the edge cells. Calls that don't ask for this must get exactly today's grid.

Today Accumulate turns each coordinate into a cell number by adding 1, multiplying by factor, casting to int and capping at size - 1. The whole of values[n] then goes into that one cell. This is a plain histogram: where the point sits inside its cell is thrown away by the cast, so a point in the middle of a cell and one against its wall look identical.

That matters because of how the grids are used. The orientation search accumulates rotated points for a group, sums the absolute differences between that grid and a reference grid, and keeps the angle with the smallest sum. With hard cells that sum moves in steps as the angle changes: nothing happens while points stay in their cells, then a whole area value leaves one cell and lands in another. A nearly right angle can therefore score worse than a poorer one, purely because of where the walls fall.

Take size 10, factor 5 and a value of 2, with Y and Z at cell centers. X 0.399 scales to 6.995 and goes to cell 6; X 0.401 scales to 7.005 and goes to cell 7. The two grids differ by 2 in each of two cells, 4 in total, for a movement of 0.002. If the value is shared by distance to the cell centers, the first point gives about 0.505 of its value to cell 6 and 0.495 to cell 7, and the second gives the reverse. The total difference drops to about 0.04, in proportion to the movement.

So I want linear sharing along each axis, which means up to eight cells per point. Cell centers sit at half units on the scaled axis, so I subtract 0.5 from the scaled coordinate; the integer part is then the lower of the two neighbors and the remainder is the upper one's share. A finer grid would be the other obvious remedy, but it only makes the steps more frequent, not smaller, and the cell count grows with the cube of size. Blurring the finished grid would not help either, since the position inside the cell is already lost by then.

I make this a choice on Accumulate through a trailing optional bool that defaults to false. Existing five-argument calls keep compiling and take the same path as before, so their grids are unchanged. Switching everyone over would alter which angle wins in some cases, and that decision belongs with the caller. The caller also has to build both grids of a comparison the same way, because a shared grid against a hard one differs even for identical points; I say so in the comment above the method.

The edges need care. I clamp the center-based position to the range 0 to size - 1 before casting. X 1.0 scales to 10, becomes 9.5, and is held at 9, so cell 9 takes everything, just as the present cap does. X -1.0 becomes -0.5 and is held at 0, so cell 0 takes everything. When the lower neighbor is already the last cell, the upper share is exactly 0, and capping its index only keeps the array access valid. The shares along each axis sum to 1, so the total survives apart from float rounding.

The two modes part ways below the grid. The present path has no lower bound: with the same size and factor, X -1.3 gives cell -1 and an out-of-range exception. The shared mode puts that point in cell 0. I leave the default path as it is, since its callers are promised the same behavior. The NaN check stays in front of both modes, so a point with a NaN coordinate still adds nothing.

Tests should pin the default result for a few points first, then the shared mode: a point at a cell center fills one cell, one on a wall splits evenly, one at a shared corner gives an eighth to each of eight cells, and points on or past either edge keep their whole value. The cost is eight additions per matching point instead of one, and only for callers that ask.

@@ -1,7 +1,8 @@
 /*
  * Sums, into a size-cubed grid of cells, the values of points whose id equals this accumulator's
  * index. ids, points and values are parallel arrays read at the same position n. Each coordinate
- * is shifted by 1 and scaled by factor to find its cell.
+ * is shifted by 1 and scaled by factor to find its cell. A point gives its whole value to that
+ * cell, or, when the caller asks for it, shares the value among the cells around the point.
  */
 using System;
 
@@ -29,7 +30,9 @@
         this.index = index;
     }
 
-    public void Accumulate(int size, int[] ids, Vector32[] points, float[] values, float factor)
+    // With spread set, each value is shared among neighboring cells, so a small move of a point makes
+    // only a small change in the grid. Grids that are compared must be built with the same setting.
+    public void Accumulate(int size, int[] ids, Vector32[] points, float[] values, float factor, bool spread = false)
     {
         // The grid is allocated on the first call; later calls zero the existing array instead, so
         // weights from one call never carry into the next.
@@ -60,6 +63,12 @@
                 // Points with any NaN coordinate are skipped and add nothing.
                 if (!float.IsNaN(point.Z) && !float.IsNaN(point.VectorX) && !float.IsNaN(point.VectorY))
                 {
+                    if (spread)
+                    {
+                        AddSpread(size, point, values[n], factor);
+                        continue;
+                    }
+
                     // Example: size 10 and factor 5 put X 0.3 at (1.3 × 5) = 6.5, so cell 6; X 1.0
                     // gives 10, which the Min caps at cell 9.
                     int cellX = Math.Min((int)((point.VectorX + 1f) * factor), size - 1);
@@ -70,4 +79,41 @@
             }
         }
     }
+
+    // Shares value among the cells whose centers surround point; the nearer the center, the larger
+    // the share. Example: size 10 and factor 5 put X 0.3 at 6.5, the center of cell 6, so cell 6
+    // takes everything along X; X 0.4 is at 7.0, so cells 6 and 7 take half each.
+    private void AddSpread(int size, Vector32 point, float value, float factor)
+    {
+        float gridX = ToCenterPosition(point.VectorX, size, factor);
+        float gridY = ToCenterPosition(point.VectorY, size, factor);
+        float gridZ = ToCenterPosition(point.Z, size, factor);
+        int lowX = (int)gridX;
+        int lowY = (int)gridY;
+        int lowZ = (int)gridZ;
+
+        for (int i = 0; i < 2; i++)
+        {
+            // In the last cell the upper share is 0; the Min only keeps the index valid.
+            int cellX = Math.Min(lowX + i, size - 1);
+            float shareX = i == 0 ? 1f - (gridX - lowX) : gridX - lowX;
+            for (int j = 0; j < 2; j++)
+            {
+                int cellY = Math.Min(lowY + j, size - 1);
+                float shareY = j == 0 ? 1f - (gridY - lowY) : gridY - lowY;
+                for (int k = 0; k < 2; k++)
+                {
+                    int cellZ = Math.Min(lowZ + k, size - 1);
+                    float shareZ = k == 0 ? 1f - (gridZ - lowZ) : gridZ - lowZ;
+                    cellWeights[cellX, cellY, cellZ] += value * shareX * shareY * shareZ;
+                }
+            }
+        }
+    }
+
+    // Position measured from the center of cell 0, held between the centers of the first and last cell.
+    private static float ToCenterPosition(float coordinate, int size, float factor)
+    {
+        return Math.Min(Math.Max((coordinate + 1f) * factor - 0.5f, 0f), size - 1f);
+    }
 }
